A player's level badge can show its picture and the level number, but not the name of the rank, although a title exists for every level from 0 to 50. Nothing shows a player which ranks lie just ahead either, so a badge says little about what is being worked towards. A badge should be able to carry its rank title beside it. There should also be a compact view of the ranks around a player's level, highest on top, with the ranks not yet reached clearly faded. Badges drawn the way they are today must look the same.

The class already holds everything a rank display needs, but it brings only part of it to the screen. The ranks array has 51 titles, indexed from 0 to 50, and DrawPlayerBadge takes a level, a size, a font size and a single switch for the level number. The file comment describes the same limits: it picks the texture for the level and can add the number beside it. A screen that wants the word "Student" next to the badge for level 12 has to index ranks itself and lay out its own label.

That is awkward for two reasons. The array is public, so any caller doing its own lookup also has to remember its bounds; ranks[51] throws, while a level is just an int that arrives from somewhere else. And a list of upcoming ranks needs the picture, the number and the title lined up in each row, which is exactly the layout DrawPlayerBadge owns. I want both the lookup and the row to live here, next to the titles.

For the title beside a badge I add a trailing drawRankTitle parameter to DrawPlayerBadge that defaults to false. A separate drawing method would have to repeat the horizontal group and the picture code, and the two would drift apart. With the default, a call that passes today's five arguments compiles as before and skips the new block, so it draws the same controls. The title goes after the level label, inside the same horizontal group, with ExpandWidth(false) like the number. I set the alignment in the title block itself, so the title does not depend on whatever was left on fontStyle before it.

The lookup becomes GetRankTitle, which clamps through a small RankIndex helper. Level 12 gives "Student", level 0 gives "Novice", a negative level also gives "Novice", and 60 gives the last title at index 50. The level number keeps printing the raw value, so a badge for level 60 reads 60 with the top title next to it. I think that is right: the number is the player's real level, and the title is the highest one there is.

The ladder is a column of those same badges, with number and title switched on. The caller chooses how many rows to show, because 51 badges at once would swamp most panels and a scroll view would force this class to keep scroll state between frames. Rows run from the highest rank down, so what comes next sits above where the player stands. Ranks above the current one are drawn with the GUI colour's alpha multiplied by 0.4, which fades picture and text together without a second set of textures. The highest row at full strength is therefore the player's own rank.

The ends of the range need care. Simply cutting off rows below 0 or above 50 would shrink the column for beginners and for top players, and the panel would change height as they level up. I slide the window instead. With five rows, level 12 shows 14 down to 10: "Explorer" and "Mercenary" faded, "Student", "Thief" and "Ranger" at full strength. Level 50 would start at 48, but the start is held to 46, so it shows 50 down to 46, all reached. Level 0 shows 4 down to 0 with four faded rows. An even count cannot be centred, so the spare row goes to the ranks ahead: four rows at level 12 cover 11 to 14.

The row count is clamped to the number of titles, so asking for 100 rows gives all 51, and zero or fewer gives an empty column. The clamped level also decides the fading, so level 60 produces the same ladder as level 50. I save GUI.color before the loop and put it back afterwards, because otherwise whatever is drawn next would take on the colour of the last row. Multiplying the caller's alpha, rather than assigning a fixed one, keeps the ladder correct inside a panel that is itself fading.

Two things deserve a look on screen. The logos are assigned in the inspector, so it still has to be checked that there is a picture for each of the 51 titles; if there are fewer, the upper rows probably share one. Titles also start slightly further right from level 10 on, because the number before them has two digits. I accept that, since a fixed column width would have to be guessed from the font size.

A test should pin down the title lookup at -1, 0, 12, 50 and 51, since that is plain arithmetic on the array. For the ladder, the cases worth checking are levels 0, 12 and 50 with five rows, an even row count, a count larger than the array, and that GUI.color has its earlier value after the call. A badge drawn with five arguments should be compared with how it looks today, with and without the level number.

@@ -2,14 +2,16 @@
  * Draws a player's level badge and loads the badge textures on demand. The first read of Logos
  * with no live instance creates the Badges object from a resource, and that object's Awake fills
  * the static instance. DrawPlayerBadge reads Logos, picks the texture for the level and can add
- * the level number beside it.
+ * the level number and the rank title beside it. DrawRankLadder stacks such badges for the ranks
+ * around a level, so that a player sees what comes next.
  */
 using UnityEngine;
 
 public class Badges : MonoBehaviour
 {
     /// <summary>
-    /// 51 titles, so valid indexes run from 0 to 50.
+    /// 51 titles, so valid indexes run from 0 to 50. The index is the level; GetRankTitle also
+    /// accepts levels outside that range.
     /// </summary>
     public static string[] ranks = new string[] { "Novice", "Rookie", "Recruit", "Apprentice", "Rebel", "Raider", "Private", "Ensign", "Scout", "Seeker", "Ranger", "Thief", "Student", "Mercenary", "Explorer", "Cadet", "Adventurer", "Hunter", "Officer", "Specialist", "Teacher", "Archeologist", "Hero", "Blacksmith", "Warrior", "Defender", "Paladin", "Guide", "Leader", "Chairman", "Corporal", "Elite", "Expert", "Director", "Admiral", "Marshal", "Chief", "Brigadier", "Sergeant", "Major", "Colonel", "Captain", "Commodore", "General", "Lieutenant", "Commander", "Knight", "King", "Emperor", "Legend", "Agresarika" };
 
@@ -19,6 +21,9 @@
 
     // Singleton
     private static Badges instance;
+
+    // Opacity of ranks above the player's own, relative to the GUI color in use
+    private const float LockedRankAlpha = 0.4f;
 
     /// <summary>
     /// Unlike the skin classes, a second instance logs an error but still overwrites the stored
@@ -55,7 +60,20 @@
         }
     }
 
-    public static void DrawPlayerBadge(int level, int width, int height, int fontSize, bool drawLevelLabel)
+    private static int RankIndex(int level)
+    {
+        return Mathf.Clamp(level, 0, ranks.Length - 1);
+    }
+
+    /// <summary>
+    /// Levels below the first or above the last rank get the title of the nearest one.
+    /// </summary>
+    public static string GetRankTitle(int level)
+    {
+        return ranks[RankIndex(level)];
+    }
+
+    public static void DrawPlayerBadge(int level, int width, int height, int fontSize, bool drawLevelLabel, bool drawRankTitle = false)
     {
         GUILayout.BeginHorizontal();
         // Turning expansion off keeps the rect at the requested width and height instead of
@@ -77,7 +95,42 @@
             GUILayout.Label(level.ToString(), fontStyle, GUILayout.ExpandWidth(false));
         }
 
+        if (drawRankTitle)
+        {
+            // Set here so the title looks the same with and without a level label before it.
+            fontStyle.alignment = TextAnchor.UpperLeft;
+            GUILayout.Label(GetRankTitle(level), fontStyle, GUILayout.ExpandWidth(false));
+        }
+
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Draws a column of badges for the ranks around the level, highest on top. Ranks that the
+    /// level hasn't reached yet are faded.
+    /// </summary>
+    public static void DrawRankLadder(int level, int rows, int width, int height, int fontSize)
+    {
+        int current = RankIndex(level);
+        int count = Mathf.Clamp(rows, 0, ranks.Length);
+
+        // Near either end the window slides instead of shrinking, so the column keeps its height.
+        // With an even count the spare row goes to the ranks ahead.
+        int first = Mathf.Clamp(current - (count - 1) / 2, 0, ranks.Length - count);
+
+        Color oldColor = GUI.color;
+        Color lockedColor = oldColor;
+        lockedColor.a *= LockedRankAlpha;
+
+        GUILayout.BeginVertical();
+        for (int i = first + count - 1; i >= first; i--)
+        {
+            GUI.color = i > current ? lockedColor : oldColor;
+            DrawPlayerBadge(i, width, height, fontSize, true, true);
+        }
+        GUILayout.EndVertical();
+
+        GUI.color = oldColor;
+    }
+
 }
